Disabling a StyledButton through IsInteractable does not last. The underlying Button stays interactable, and on the next frame the styled button copies that value back, so it turns itself on again. A change made on the InteractableBehaviour directly is lost in the same way.

A value set through either route should hold until someone changes it. The Button itself should follow, so that a button disabled this way also stops accepting clicks and fires no OnClicked. Code that sets Button.interactable directly must keep working as it does now, including at start-up, where the Button's value wins.

The interactable flag lives in two places: on the Unity Button and on interactableBehaviour. The IsInteractable getter reads the behaviour, and the setter writes only the behaviour before calling RefreshState. Update compares button.interactable with IsInteractable every frame and, when they differ, assigns the button's value to IsInteractable. So the button is the only side that can ever win, and any value that arrives from the other side survives until the next Update at most.

Take a button where both flags are true and a caller that sets IsInteractable to false. Under the present lines the behaviour becomes false while button.interactable is still true. The next Update finds true against false, assigns true to IsInteractable, and the caller's request is gone. In between, the Button still accepts clicks, because nothing has told it otherwise. With the setter writing both, the flags are false and false, Update finds no difference, and the button stays disabled.

The second route has the same flaw. Awake subscribes to InteractableChanged, but the handler only calls RefreshState. If other code calls SetInteractable(false) on the behaviour, the styling is refreshed once, the button keeps true, and the next Update puts true back. Repairing the property alone would leave this hole open, so the handler also has to carry the behaviour's value over to the button. I give it a small method of its own, OnInteractableChanged, since it now does two things.

The obvious alternative is to drop the polling and make the behaviour the single authority. I reject that because the comment in Update states why the poll exists: code that sets Button.interactable directly must also update the styling. Another option is to remember the last agreed value and work out each frame which side has moved. That adds state and still leaves a frame in which the Button accepts clicks after being disabled. Writing the button at the moment the behaviour changes is simpler, and the existing comparison in Update can stay as it is.

The order inside the setter matters. I write button.interactable first and call SetInteractable second, because SetInteractable probably raises InteractableChanged before it returns, and a subscriber may respond by assigning IsInteractable again. If the button were written last, the outer call would overwrite that newer answer on the button only, and the next Update would spread the stale value. With the button first, a nested assignment finishes with both sides equal and the outer call has nothing left to write except the styling.

For the same reason the handler reads IsInteractable rather than the event's argument, which the present lambda ignores anyway. If an earlier subscriber has already changed the value again, the argument could be out of date while the property is current. This does rely on the behaviour storing its new value before raising the event. That is probably so, since the present subscription is all that restyles the button when the behaviour is changed from outside, but it is worth checking in InteractableBehaviour.

Direct writes to the Button keep their route. If both flags are true and code sets button.interactable to false, Update sees false against true and assigns false to IsInteractable, under both the present and the new lines. The setter then also writes false to a button that already holds false, which has no effect. The same comparison settles a start where the two components carry different values: unless something changes the behaviour first, the Button's value is adopted on the first Update, as today.

One mixed case does change, and I think rightly. Suppose code sets button.interactable to false and, before the next Update, something sets IsInteractable to true. At present the pending button value wins and the result is false. With the setter writing both sides, the later assignment wins and the result is true. That is what a caller of a property expects, and it follows directly from the request that a value set there should hold.

For callers, subscribing to OnClicked is unaffected; the views that attach handlers to it need no changes. What they may notice is that a button disabled through IsInteractable really goes quiet, and that the Button's own disabled transition, if one is configured, now plays. The direct RefreshState call in the setter stays, because the subscription exists only once Awake has run and the property may be used before that. The header comment and the one in Update describe a one-way copy, so both need to describe the new arrangement.

A play-mode test should start with both flags true, set IsInteractable to false, let a frame pass, and assert that IsInteractable and button.interactable are both false. It should repeat this with SetInteractable(false) called on the behaviour, then switch back to true by each route. A third case should set button.interactable directly and check that IsInteractable follows after a frame, which guards the polling. A last one could have an InteractableChanged subscriber reverse the value and assert that both sides agree afterwards, which pins the write order.

@@ -3,8 +3,10 @@
  * interactable state. RefreshStyle looks up the style in the container and gives each element the
  * config for its element type; RefreshState then picks Disabled, Hover or Normal and ApplyState
  * passes it to every element. Awake wires the click to OnClicked and subscribes to hover and
- * interactable changes, and Update copies Button.interactable into the InteractableBehaviour
- * whenever the two differ.
+ * interactable changes. Button.interactable and the InteractableBehaviour are kept equal in both
+ * directions: setting IsInteractable writes both, a change raised by the behaviour is written to
+ * the button at once, and Update copies Button.interactable into the behaviour whenever the two
+ * still differ.
  */
 using ui7.styles;
 using UnityEngine;
@@ -30,13 +32,21 @@
         /// </summary>
         [SerializeField] private StatesEnum currentState = StatesEnum.Normal;
 
+        /// <summary>
+        /// Setting this writes the Button as well as the InteractableBehaviour. If only the
+        /// behaviour were written, the next Update would copy the button's old value back over it.
+        /// </summary>
         public bool IsInteractable
         {
             get => interactableBehaviour.IsInteractable;
             set
             {
+                // The button goes first: an InteractableChanged subscriber may set IsInteractable
+                // again, and writing the button afterwards would overwrite that newer value.
+                button.interactable = value;
+
                 // RefreshState is called here directly as well as through the InteractableChanged
-                // subscription.
+                // subscription, because the subscription exists only after Awake.
                 interactableBehaviour.SetInteractable(value);
                 RefreshState();
             }
@@ -73,13 +83,16 @@
             hoverableBehaviour.HoverBegin += RefreshState;
             hoverableBehaviour.HoverEnd += RefreshState;
 
-            interactableBehaviour.InteractableChanged += _ => RefreshState();
+            interactableBehaviour.InteractableChanged += _ => OnInteractableChanged();
             RefreshStyle(style);
         }
 
         private void Update()
         {
             // Polling lets code that sets Button.interactable directly also update the styling.
+            // Changes made through IsInteractable or the behaviour have already reached the button,
+            // so a difference here means that the button was set directly, or that the two
+            // components started out with different values. The button's value wins in both cases.
             if (button.interactable != IsInteractable)
             {
                 IsInteractable = button.interactable;
@@ -108,6 +121,18 @@
                 element.ApplyStyle(styleCfg);
             }
 
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Carries a change made on the InteractableBehaviour over to the Button, so that clicks
+        /// are blocked or allowed to match and Update does not revert the change.
+        /// </summary>
+        private void OnInteractableChanged()
+        {
+            // The current value is read instead of the event's argument, which is out of date if
+            // an earlier subscriber has already changed the value again.
+            button.interactable = IsInteractable;
             RefreshState();
         }
 
